An enabled light with an unusable value fails silently when it is set up. OpenGL ignores a negative attenuation factor and only raises its error flag, so the light renders with whatever falloff was last loaded for that light number. A direction or position that is infinite or not a number is passed on without complaint. Setting up such a light should instead fail with an InvalidOperationException that gives the light number, the property and its value, before that light is switched on or partly loaded. Valid lights and disabled lights should behave as they do now.

Both SetUpLight overrides run the base setup, test mEnabled, and then call glEnable followed by a row of glLightfv and glLightf calls fed straight from inherited fields. Nothing between the field and the OpenGL call looks at the value. These entry points return nothing, so a value that OpenGL refuses never shows up as a failure in C#. At best it sets an error flag that somebody has to poll, and neither method does that around these calls.

The attenuation factors are the worst case. OpenGL answers a negative factor with GL_INVALID_VALUE and ignores the call. The light is already enabled by then, and its colours and position load normally, so it appears in the scene with the falloff that light number had before: either the OpenGL default or the one left by the last light set up under that number. The picture is plausible but wrong, and it depends on the order in which lights were used, which makes it very hard to trace back to one bad number.

A non-finite vector is quieter still. glLightfv has no error for a GL_POSITION containing NaN or infinity, so the value goes into the lighting arithmetic and the result is undefined. Polling the error flag would therefore not catch this half of the problem, and an old flag left by unrelated code could be blamed on the wrong light. That is why I prefer checking the values themselves over asking OpenGL afterwards. It also lets the message say which property is wrong and what it holds, which an error code cannot.

The checks belong after base.SetUpLight and inside the mEnabled branch, ahead of glEnable. The base call may well touch the inherited fields, so checking earlier could judge a value that is not the one finally used. A disabled light loads none of these values, so refusing it would break something harmless; it still goes to glDisable. Being ahead of glEnable means a refused light is neither switched on nor half loaded by these methods. Whatever that light number held before stays in place, which is acceptable because the caller now gets an exception.

I choose InvalidOperationException rather than an argument exception because the only argument is lightNumber, and that is not what is wrong; the object's own state is. Validating when a property is assigned would give an earlier signal, but that belongs to the base types, and whether they already do so still has to be checked. It would not be enough anyway. The classes are serializable, and the program's serialization binder resolves type names to them, so a light can probably arrive with its fields filled in without passing through any setter.

Take a point light set up as light 2 with a quadratic attenuation of -0.5 and everything else valid. Today glLightf is called with -0.5, OpenGL drops it, and light 2 stays on with its previous quadratic factor. With the check, SetUpLight throws "Light 2 cannot be set up: its quadratic attenuation is -0.5, but must be a finite number of at least 0." before glEnable is reached. The decimal separator follows the current culture, which is fine for text meant for a person. With a factor of 0.5 the check passes and the same call is made as before.

For a directional light numbered 0 with direction (NaN, 0, 0), today's code hands NaN, 0, 0, 0 to GL_POSITION. The new code builds that same array first, finds the NaN and throws, naming light 0, the direction and its three components. I check the float array rather than the vector because that is exactly what OpenGL receives. The vector components are probably doubles, and one such as 1e39 is finite as a double but becomes infinity as a float, so looking at the array covers that too. The array is then reused for the GL_POSITION call, so it is still built only once.

The comparison for factors needs care with NaN. A plain test for less than zero lets NaN through, since every comparison with it is false, so I write the condition as not being at least zero and test infinity separately. Zero must remain legal: factors of 1, 0, 0 are the ordinary way to ask for no falloff. I leave all three being zero alone, because OpenGL accepts each call, and I also leave a zero direction alone, since I have not checked what a directional light created without arguments starts with.

The light number is another thing OpenGL can refuse, but I keep it out of this. The comment beside glEnable says the limit is GL_MAX_LIGHTS and at least eight, so a hard-coded eight would wrongly reject numbers that some implementations support, and a correct check would have to query the context.

Tests should pin down that a negative, NaN or infinite factor throws for each of the three factors, that the message carries the light number, property name and value, and that a NaN or infinite component throws for both direction and position. They should also confirm that zero factors pass and that a disabled light with bad values does not throw. The refusals happen before the OpenGL calls in these methods, though the base setup may still need a context.

@@ -3,7 +3,8 @@
  * runs the base setup first. It then either switches on light GL_LIGHT0 + lightNumber and loads it
  * from the inherited colour, attenuation and position fields, or switches that light off when
  * mEnabled is false. The ambient term is always loaded as black, so these lights add no ambient
- * light of their own.
+ * light of their own. An enabled light holding a value that OpenGL cannot use is refused with an
+ * InvalidOperationException before the light is switched on or loaded here.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
         /// <summary>
         /// A w of 0 makes the light directional, shining along -Direction from infinitely far.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The light is enabled and its direction has an infinite or NaN component.
+        /// </exception>
         public override void SetUpLight(uint lightNumber)
         {
             // Runs before the GL calls below, which read mEnabled and the other inherited fields.
@@ -38,6 +42,9 @@
 
             if (mEnabled)
             {
+                float[] position = new Vector4(mDirection, 0.0).ToFloatArray();
+                GLLightValues.CheckVector(lightNumber, "direction", position);
+
                 // lightNumber counts from 0, and OpenGL only has GL_MAX_LIGHTS lights, at least
                 // eight.
                 OpenGL.glEnable(OpenGL.GL_LIGHT0 + lightNumber);
@@ -47,11 +54,48 @@
                 // OpenGL transforms GL_POSITION by the modelview matrix current at this call, so
                 // the view matrix must be loaded before SetUpLight for the light to stay fixed in
                 // the scene.
-                OpenGL.glLightfv(OpenGL.GL_LIGHT0 + lightNumber, OpenGL.GL_POSITION, new Vector4(mDirection, 0.0).ToFloatArray());
+                OpenGL.glLightfv(OpenGL.GL_LIGHT0 + lightNumber, OpenGL.GL_POSITION, position);
             }
             else
             {
                 OpenGL.glDisable(OpenGL.GL_LIGHT0 + lightNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the values a light is about to hand to OpenGL, which reports a bad one only through
+    /// its error flag, or not at all.
+    /// </summary>
+    internal static class GLLightValues
+    {
+        /// <summary>
+        /// Throws if an attenuation factor is negative, infinite or NaN.
+        /// </summary>
+        public static void CheckAttenuation(uint lightNumber, string name, float factor)
+        {
+            // NaN fails every comparison, so "factor < 0" would let it through.
+            if (!(factor >= 0.0f) || float.IsInfinity(factor))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Light {0} cannot be set up: its {1} attenuation is {2}, but must be a finite number of at least 0.",
+                    lightNumber, name, factor));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a direction or position, as passed to GL_POSITION, is not finite.
+        /// </summary>
+        public static void CheckVector(uint lightNumber, string name, float[] components)
+        {
+            foreach (float component in components)
+            {
+                if (float.IsNaN(component) || float.IsInfinity(component))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Light {0} cannot be set up: its {1} is ({2}, {3}, {4}), but every component must be a finite number.",
+                        lightNumber, name, components[0], components[1], components[2]));
+                }
             }
         }
     }
@@ -67,12 +111,23 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The light is enabled and has a negative or non-finite attenuation factor, or a
+        /// position with an infinite or NaN component.
+        /// </exception>
         public override void SetUpLight(uint lightNumber)
         {
             base.SetUpLight(lightNumber);
 
             if (mEnabled)
             {
+                // OpenGL ignores a negative factor, leaving the one last loaded for this light.
+                GLLightValues.CheckAttenuation(lightNumber, "constant", mConstantAttenuation);
+                GLLightValues.CheckAttenuation(lightNumber, "linear", mLinearAttenuation);
+                GLLightValues.CheckAttenuation(lightNumber, "quadratic", mQuadraticAttenuation);
+                float[] position = new Vector4(mPosition, 1.0).ToFloatArray();
+                GLLightValues.CheckVector(lightNumber, "position", position);
+
                 OpenGL.glEnable(OpenGL.GL_LIGHT0 + lightNumber);
                 OpenGL.glLightfv(OpenGL.GL_LIGHT0 + lightNumber, OpenGL.GL_AMBIENT, OpenGL.ToArray(Color.Black));
                 OpenGL.glLightfv(OpenGL.GL_LIGHT0 + lightNumber, OpenGL.GL_DIFFUSE, OpenGL.ToArray(mDiffuseColour));
@@ -83,7 +138,7 @@
                 OpenGL.glLightf(OpenGL.GL_LIGHT0 + lightNumber, OpenGL.GL_LINEAR_ATTENUATION, mLinearAttenuation);
                 OpenGL.glLightf(OpenGL.GL_LIGHT0 + lightNumber, OpenGL.GL_QUADRATIC_ATTENUATION, mQuadraticAttenuation);
                 // A w of 1 makes this a positional light at mPosition, shining in all directions.
-                OpenGL.glLightfv(OpenGL.GL_LIGHT0 + lightNumber, OpenGL.GL_POSITION, new Vector4(mPosition, 1.0).ToFloatArray());
+                OpenGL.glLightfv(OpenGL.GL_LIGHT0 + lightNumber, OpenGL.GL_POSITION, position);
             }
             else
             {
